The invoice type spinner adapter can turn a row position into its invoice type, but not the reverse. A screen that already knows a customer's invoice type cannot ask which row to preselect. Callers should get that row from the TipoFactura value, or a clear "not found" result.

GetItemAtPosition hands the position to ElementAt on the list and returns the entity, so the adapter only answers "what is at row n". A spinner is preselected by row number, while a saved invoice type is most likely held as its text. ActivityMiCuenta2 builds the adapter from metodosTipos.tipoFactura, so today a screen like that would have to walk the list itself and trust that its order matches the rows. That knowledge belongs with the adapter, next to the typed accessor.

I want a public GetPosition that takes the TipoFactura value and returns the first row whose value equals it. Taking a whole entity instead would probably mean comparing references, and an entity loaded separately would then fail to match even with the same label. Matching on the label also fits the job here, since that is the text the user sees in the row. For a miss I return AdapterView.InvalidPosition, the platform's own constant, which is -1. Returning 0 would silently preselect the wrong type, and throwing would be harsh for a saved value that is no longer offered.

Take a list holding "Consumo" and then "Credito". At present GetItemAtPosition(1) gives the "Credito" entity, and nothing gives the 1 back. With the lookup, GetPosition("Credito") returns 1 and GetPosition("Otro") returns -1. The comparison is exact, so "credito" also returns -1; loosening case could merge two labels that are meant to differ. If a label appears twice, the lower row wins.

The loop is bounded by Count, so an empty list falls straight through to the not-found result. Callers have to check for that result before selecting a row. GetItemAtPosition keeps its body, and the file's opening summary should mention the new lookup beside it. Tests should pin down a match in the first and last rows, a missing value, a duplicate label, and a list with no rows.

@@ -4,7 +4,8 @@
  * wraps each row's TextView in a new LinearLayout that centres it both ways. When the spinner is
  * closed, GetView returns a bare centred TextView with a fixed 15 px left inset. In both cases the
  * text size comes from the same three density buckets, and every call builds new views.
- * GetItemAtPosition is the typed accessor, and GetItem returns null.
+ * GetItemAtPosition is the typed accessor, GetPosition finds the row of a TipoFactura value, and
+ * GetItem returns null.
  */
 using PrivoTec.Entity;
 using PrivoTec.Utils;
@@ -54,6 +55,22 @@
        public TipoFacturaEntity GetItemAtPosition(int position)
        {
            return _collectionViewModel.ElementAt(position);
+       }
+
+       /// <summary>
+       /// Returns the first row whose TipoFactura equals the given value exactly, or
+       /// AdapterView.InvalidPosition when no row matches. Check for that result before passing the
+       /// position to the spinner.
+       /// </summary>
+       public int GetPosition(string tipoFactura)
+       {
+           for (int i = 0; i < Count; i++)
+           {
+               if (_collectionViewModel[i].TipoFactura == tipoFactura)
+                   return i;
+           }
+
+           return AdapterView.InvalidPosition;
        }
     
        /// <summary>
